The context palette can only be walked back toward its root one parent at a time, so leaving a deeply nested branch takes several steps. Views need a single command that returns to the root from any depth and leaves the breadcrumb trail correct.

GoToParent is the only command here that heads back toward the root without being told where to go, and it climbs a single level per call. From a loops item whose BreadcrumbTrail is structures then root, one call lands on structures and leaves only root in the trail. The fallback that assigns Current = Root runs only in the else branch, when there is no parent crumb left to follow. A view that wants a "home" button therefore has to repeat GoToParent, or find the root item itself and pass it to Navigate. Root is probably not reachable from a view binding, so I want the view model to offer this directly.

I add a GoToRoot command beside GoToParent. The obvious shortcut is to copy the fallback and assign Current = Root, but that assignment does not touch BreadcrumbTrail. It is harmless in the fallback because the trail is already empty there. From loops it would show the root while structures and root still sat in the trail, and the next GoToParent would move down to structures. Executing Navigate with Root avoids this, because Navigate rebuilds the trail for its target, and the result matches what the user gets by climbing back step by step.

The command does nothing when IsAtRoot is true. Navigate probably also appends an alternate root to the trail when one is set, so running it on a freshly opened palette could make a crumb appear although the user has not moved. If Root has not been assigned, Navigate should ignore the null argument and the current item stays, which seems better than blanking the palette, but that still has to be checked.

A test should set Root, navigate to loops and execute GoToRoot once. Current should then be root, IsAtRoot should be true, and BreadcrumbTrail should be empty when there is no alternate root. A second call should change nothing. GoToParent keeps its behaviour, so the existing back button binding is unaffected.

@@ -63,6 +63,18 @@
                         Current = Root;
                     }
                 });
+
+            GoToRoot = new RelayCommand(
+                (object x) =>
+                {
+                    // Already being at the root leaves the trail as it is.
+                    if (!IsAtRoot)
+                    {
+                        // Going through Navigate rebuilds the trail, so no crumbs of the branch
+                        // just left remain.
+                        Navigate.Execute(Root);
+                    }
+                });
         }
 
         internal IPaletteItemViewModel Root { get; set; }
@@ -115,6 +127,12 @@
 
         public RelayCommand GoToParent { get; private set; }
 
+        /// <summary>
+        /// Gets the command that returns to the root in one step from any depth and rebuilds the
+        /// breadcrumb trail. It does nothing when the palette is already at the root.
+        /// </summary>
+        public RelayCommand GoToRoot { get; private set; }
+
         public const string IsAtRootPropertyName = nameof(IsAtRoot);
 
         private static IEnumerable<IPaletteItemViewModel> GetBreadcrumbTrailFromVm(IPaletteItemViewModel viewModel)
